A reconciliation run records how many mismatches it found, but not how much money they involve or how much is still unresolved. Anyone reviewing a run has to work that out item by item. We want a run to give these figures itself, for all issues, for the open ones, and per mismatch class. Device surpluses and shortages must stay separate so they cannot hide each other, and issues without a device total must be reported apart, never as zero. A run whose issues are only partly loaded should fail rather than understate. Stored data and existing behaviour stay unchanged.

The run keeps its issues in `_items`, and when `Complete` runs it writes `_items.Count` into `IssueCount`. That count is the only figure the run derives from its issues in `Complete`. It says that something did not match, but not whether the mismatch is a few coins or a whole day's takings. The count is also fixed at completion, so it does not move when someone later resolves an issue.

The raw material is already on the item. It holds `OrderTotal`, a nullable `DeviceTotal`, its `Class` and `ResolvedAt`, from which `IsResolved` follows. What is missing is the arithmetic between the two totals and a place that adds it up. Without that, each consumer has to repeat the subtraction and choose its own sign and its own treatment of a missing device total. Two screens could then show different amounts for the same run.

I start with the item, because the difference is a fact about one issue. `Difference` is `DeviceTotal - OrderTotal`, so a positive value means the device holds more than our side expects. With a nullable operand the result is null when there is no device total, which is what I want: no figure from the device is not the same as a figure of zero. Treating null as zero would turn every unanswered order into a shortage of its full amount.

The document path needs a moment of care. `ForDocument` replaces `OrderTotal` with the total of the document, so for those items the comparison has to be against the document and not the whole order. A computed property gets this right without extra work, because it reads whatever `OrderTotal` holds at the time. If I calculated the difference in the constructor and kept it in a field, it would be wrong as soon as `ForDocument` ran. Take an order of 300 with a document total of 100 and a device total of 90. The item ends up with 100 and 90 today and offers no difference; with the property it gives -10, not -210.

For the run I want more than one net amount. Suppose a run has three issues: order 120 against device 100, order 50 against device 70, and order 80 with no device total. After `Complete` the present code gives an `IssueCount` of 3 and nothing else. A plain net difference would be 0, which reads as though nothing is wrong although two orders are off by 20 each.

So the totals carry `Excess` and `Shortfall` separately, both as non-negative amounts, and `NetDifference` is derived from them. For that run the new result is a count of 3, an excess of 20, a shortfall of 20 and a net difference of 0. The third issue appears as an `UncomparedCount` of 1 with an `UncomparedOrderTotal` of 80. A reader sees both errors and also sees that 80 was never checked against the device.

The same figures are needed for open issues alone. If the first issue is resolved, the open part becomes a count of 2, an excess of 20, a shortfall of 0 and a net difference of 20, while the figures for all issues stay as they were. That is the difference between what the run found and what still needs attention. Both come from the same function over a different selection of items, so they cannot follow different rules.

The breakdown per class uses that function again, grouped on `Class`, with all and open figures for each group. Only classes that occur in the run appear, in the order of their first issue. I leave sorting to whoever displays the result. A run without issues gives zeros everywhere and an empty list of classes, which is a sensible answer for a clean pass and needs no special case.

I considered storing these amounts in `Complete` next to `IssueCount`. That would suit what the run found, but the open part changes with every resolution, and resolution happens on the item, which knows only `RunId` and not the run object. Stored sums would go stale or need extra coordination. They would also add fields to a persisted record, and the comment above the class says the run deliberately has no status field. Computing on request avoids all of this.

The entities are evidently known to the data layer, since `PosDbContext` has a case for `FiscalReconciliationItem`. I therefore keep `Difference` getter-only, in the same form as `IsResolved`, and make the run's summary a method instead of a property. A property returning a list or an object might be taken for a relationship by the mapping; a method is not a candidate. Neither should probably need a schema change, though it is worth checking that the model snapshot does not move.

Computing from `_items` has one trap. A run that is read back without its items would have an empty list and would cheerfully report that nothing is open. Fortunately `IssueCount` is available as a control figure. If fewer items are present than were counted at completion, `Summarize` throws an `InvalidOperationException` naming the run and both counts. I choose that type over the `DomainException` that `Resolve` probably uses for rejected user actions, because incomplete loading is a programming mistake and not something a cashier can correct.

The check is deliberately "fewer than" and not "different from". Before completion `IssueCount` is still 0, so a run in progress can be summarised with what it has so far. If an issue is added after `Complete`, the list is longer than the stored count; nothing is missing from the sums then, so there is no reason to refuse. Whether late additions should be allowed at all is a separate question, and I leave it alone.

Nothing existing changes its result. `Complete` keeps its assignments, `ForDocument` still writes the same three values, and `Resolve` still ends by setting `ResolvedAt`. The desktop client reaches the reconciliation run through an API route, so showing the new figures there would probably need the server's response to carry them; that is a later step. The result types are immutable records beside the entities, and the function that fills them is internal, so outside code gets them through the run.

Tests should pin down the three-issue example with its exact figures, first with everything open and then after resolving the 120 against 100 issue. One case should cover a document total that differs from the order total, since that is where a difference taken too early would show. Another should check that a null device total gives a null `Difference` and lands only in the uncompared figures, while a device total of 0 counts as a real shortage. An issue whose totals are equal should raise the count and neither amount. Finally, a completed run read back without its items should throw, and an empty run should return zeros.

@@ -5,7 +5,9 @@
  * AddIssue, since their constructor is internal. Each item gets the run's Id and a snapshot of the
  * order, which the document overload replaces with per-document values. An item can be resolved
  * once, with a note and an optional cancellation id. IssueCount is read from the item list at
- * Complete, so all issues should be added before that call.
+ * Complete, so all issues should be added before that call. Summarize adds up the money behind the
+ * issues, for all of them, for the open ones and per class. Those figures are computed from the
+ * items on each call and are never stored.
  */
 using Galvotec.Pos.Core.Common;
 
@@ -13,10 +15,12 @@
 
 // ÖKC uzlaşma koşumu: yalnız uyuşmazlıklar "sorun" olarak saklanır.
 // Değişmez koşum kaydı — durum alanı yok.
+// Açık sorunlar ve tutar farkları saklanmaz; Summarize bunları kalemlerden hesaplar.
 public sealed class FiscalReconciliationRun : Entity
 {
     /// <summary>
-    /// The only store of issues. Items exposes it read-only, and Complete counts it.
+    /// The only store of issues. Items exposes it read-only, Complete counts it and Summarize
+    /// adds it up.
     /// </summary>
     private readonly List<FiscalReconciliationItem> _items = [];
 
@@ -79,11 +83,39 @@
         CheckedCount = checkedCount;
         OkCount = okCount;
         // Checked and ok counts come from the caller, but the issue count comes from the stored
-        // items. The code does not check that these agree.
+        // items. The code does not check that these agree. Summarize later uses the stored issue
+        // count to notice a run that was read back without all of its items.
         IssueCount = _items.Count;
         // A message longer than 500 characters is cut to 500, and null stays null.
         Message = message?.Length > 500 ? message[..500] : message;
         CompletedAt = at;
+    }
+
+    /// <summary>
+    /// Adds up the issues of this run: all of them, those still open, and both again per class.
+    /// Classes appear in the order of their first issue. Resolving an item changes the open
+    /// figures of the next call.
+    /// </summary>
+    public FiscalIssueSummary Summarize()
+    {
+        // Fewer items than were counted at Complete means some are not loaded, and the sums would
+        // look smaller than they are. Before Complete the stored count is 0, so this never throws.
+        if (_items.Count < IssueCount)
+        {
+            throw new InvalidOperationException(
+                $"Reconciliation run {Id} has only {_items.Count} of its {IssueCount} issues loaded.");
+        }
+
+        return new FiscalIssueSummary(
+            FiscalIssueTotals.Of(_items),
+            FiscalIssueTotals.Of(_items.Where(i => !i.IsResolved)),
+            _items
+                .GroupBy(i => i.Class)
+                .Select(g => new FiscalIssueClassTotals(
+                    g.Key,
+                    FiscalIssueTotals.Of(g),
+                    FiscalIssueTotals.Of(g.Where(i => !i.IsResolved))))
+                .ToList());
     }
 }
 
@@ -107,6 +139,7 @@
         DocumentNo = order.FiscalReceiptNo;
         Class = cls;
         OrderTotal = order.TotalAmount;
+        // A missing device total stays null, so Difference is unknown instead of a full shortage.
         DeviceTotal = deviceTotal;
         // The device state goes through OptionalText with a 30-character limit, while the message
         // is cut directly at 500 characters.
@@ -120,6 +153,7 @@
         // document number is stored as given.
         SaleKey = saleKey.Length > 40 ? saleKey[..40] : saleKey;
         DocumentNo = documentNo;
+        // From here on Difference compares the device with the document, not with the whole order.
         OrderTotal = total;
     }
 
@@ -132,6 +166,13 @@
     public FiscalReconciliationClass Class { get; private set; }
     public decimal OrderTotal { get; private set; }
     public decimal? DeviceTotal { get; private set; }
+
+    /// <summary>
+    /// Device total minus order total: positive when the device holds more, null when the device
+    /// gave no total. Computed, not stored.
+    /// </summary>
+    public decimal? Difference => DeviceTotal - OrderTotal;
+
     public string? DeviceState { get; private set; }
     public string? Message { get; private set; }
     public DateTimeOffset? ResolvedAt { get; private set; }
@@ -141,7 +182,8 @@
     public Guid? CancellationId { get; private set; }
 
     /// <summary>
-    /// Resolution state depends only on ResolvedAt, which Resolve sets last.
+    /// Resolution state depends only on ResolvedAt, which Resolve sets last. The run's summary
+    /// treats an item as open while this is false.
     /// </summary>
     public bool IsResolved => ResolvedAt is not null;
 
@@ -163,3 +205,48 @@
         ResolvedAt = at;
     }
 }
+
+/// <summary>
+/// Figures for a set of issues. Excess and Shortfall are both non-negative and kept apart, so
+/// opposite errors do not cancel out. Issues without a device total are only in the uncompared part.
+/// </summary>
+public sealed record FiscalIssueTotals(
+    int Count, decimal Excess, decimal Shortfall, int UncomparedCount, decimal UncomparedOrderTotal)
+{
+    public decimal NetDifference => Excess - Shortfall;
+
+    internal static FiscalIssueTotals Of(IEnumerable<FiscalReconciliationItem> items)
+    {
+        var count = 0;
+        var excess = 0m;
+        var shortfall = 0m;
+        var uncomparedCount = 0;
+        var uncomparedOrderTotal = 0m;
+
+        foreach (var item in items)
+        {
+            count++;
+            if (item.Difference is not { } difference)
+            {
+                uncomparedCount++;
+                uncomparedOrderTotal += item.OrderTotal;
+            }
+            else if (difference > 0)
+            {
+                excess += difference;
+            }
+            else
+            {
+                shortfall -= difference;
+            }
+        }
+
+        return new FiscalIssueTotals(count, excess, shortfall, uncomparedCount, uncomparedOrderTotal);
+    }
+}
+
+public sealed record FiscalIssueClassTotals(
+    FiscalReconciliationClass Class, FiscalIssueTotals All, FiscalIssueTotals Open);
+
+public sealed record FiscalIssueSummary(
+    FiscalIssueTotals All, FiscalIssueTotals Open, IReadOnlyList<FiscalIssueClassTotals> ByClass);
